Collecting drops is what a player does most, so the cost of sending them decides how much traffic the game makes. The web API tests only check that a dropped weapon arrives and gets its server id. A client that spent a round trip on every drop, sent finished drops again with later calls, or kept resending behind the failure dialog could still pass. Tighten the drop and failed-connection tests so they pin how economically the client sends. Several waiting drops must travel together, an answered drop must not be added again, and a failed call must wait for the player. Keep every existing check.

The path worth protecting here is the one each drop takes to the server: it waits on the client, goes out with the next call, and comes back with a server id. It runs all through play, so an extra round trip there is paid constantly. The performance itself lives in the client. What this suite can do is make wasteful sending fail a test, and at present it mostly does not.

The drop test ends once the id on the server record equals `sword.ServerId` and the client still files the same object under that id. That proves arrival, but the test stops at that moment. If the client forgot to clear what it had sent, the next call would carry the same sword again, and nothing after the `Assert.Same` line would notice.

The failure tests have a similar gap in time. The lost-answer test waits for "The connection failed.", checks the log for "abs_api -> error", sees that the id is still 0, and taps Retry. The error-page test does the same with "abs_api -> 500" and then waits for Main. Both tap as soon as the dialog is up, so a client that resent on its own a few moments later would look just like one that waited for the button.

The largest gap is batching. If a client made one send per weapon, a test with a single sword would see one send and be satisfied. Only two swords waiting together can tell the designs apart, so I want a case that drops two before anything is sent.

The obvious way to check batching is to count the "abs_api ->" lines in `run.Log`. I decide against it. The lines I can rely on are the ones for failures. Successful answers are probably logged in the same form, but if they were not, a comparison of counts would be zero against zero and prove nothing. Timing the run is worse still, because it depends on the machine.

Losing an answer gives a much sharper measure. `LoseNextAnswer` should let the server handle one send while the client gets no reply, and the client then stops at the dialog. At that point the server has seen exactly one send of the drops. Suppose the two swords have local ids 5 and 6. With batching, the server holds a record for both while both client ids are still 0. With one send per drop it holds only 5, and `Assert.Single` fails on 6. Today's one-sword case passes for both clients.

The same case also covers sending too early. After the second drop, the first sword must still have `ServerId` 0, because picking something up should not cause a call. I check that the two local ids differ, since the server lookup would otherwise be ambiguous. After Retry both swords must have ids, those ids must differ, and each must match exactly one server record. That shows the batch survives a resend without being applied twice or having its ids mixed up.

For the finished drop, I make one more call after the id has arrived, using `Web.ApiSignalHack`, since creating it is enough to send a call. If the sword has server id 12, say, it must still be 12 afterwards and the server must still hold one record for its local id. If the client added it again, the `Single` in `AssertKeptOnce` throws. The present lines never make that second call. This relies on that call taking the same route as the others with respect to waiting drops. The file's own description suggests so, but it should be checked. Were it exempt, the check would be weaker, not wrong.

For the dialog I wait with a limit of 60 on the very thing a silent resend would cause, and expect it not to happen. In the lost-answer test that is the sword getting an id, and in the error-page test it is the scene becoming Main. Under the present lines, a client that resends shortly after showing the dialog could pass. With the wait in place, `Until` returns true and `Assert.False` fails. I pick 60 because the confirmation wait in `BackTo1F` uses the same limit, and it keeps the added time small. A client that resends only after a much longer delay would still slip through, and I accept that.

Every existing assertion stays, including the two log checks, and the new waits come before the Retry tap so the rest of each test proceeds as it does now. The lookup by local id and the extra call each get a small helper, and the opening comment gains a sentence about the sending checks. The cost to the suite is one more isolated run and two short waits, which seems fair for guarding the most used route to the server.

@@ -3,7 +3,9 @@
  * reacts: restart, the retry dialog, notices, or wiping PlayerPrefs. The settings on
  * run.Server.Api (NextResult, NextError, LoseNextAnswer, FailNextCall) are set just before the tap
  * that sends the call they target. The drop tests open a chest to add a weapon with ServerId 0,
- * let the next call carry it, and match it to the server record by LocalId.
+ * let the next call carry it, and match it to the server record by LocalId. They also pin how
+ * economically the client sends: waiting drops share one send, an answered drop is not added again,
+ * and nothing is resent while the failure dialog waits for its button.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,21 @@
         run.TapText("Back to 1F");
         Assert.True(run.Until(() => run.OnScreen("Go back to 1F"), 60));
         run.TapText("Yes");
+    }
+
+    // サーバーにその剣の記録が 1 つだけあり、ID が手元と同じ
+    static void AssertKeptOnce(GameRun run, WeaponData sword)
+    {
+        var user = run.Server.Api.State.Users.Values.Single();
+        // Single throws if the sword was added twice.
+        Assert.Equal(sword.ServerId, user.Weapons.Single(w => w.LocalId == sword.LocalId).ServerId);
+    }
+
+    // 何も拾わずにもう一度呼び出す
+    static void CallAgain(GameRun run)
+    {
+        var api = new Web.ApiSignalHack(2);
+        Assert.True(run.Until(() => api.Done && !Web.System.Active));
     }
 
     // API エラー: 「タイトルへ」で Restart、「再接続」で同じ呼び出しを送り直して続く
@@ -185,6 +202,12 @@
             // It is the same object: the client kept the dropped weapon and filed it under its new
             // server id.
             Assert.Same(sword, WeaponData.GetData(kept.ServerId));
+
+            // A later call must not add the answered sword again.
+            var id = sword.ServerId;
+            CallAgain(run);
+            Assert.Equal(id, sword.ServerId);
+            AssertKeptOnce(run, sword);
         }
     }
 
@@ -203,6 +226,8 @@
             BackTo1F(run);
             Assert.True(run.Until(() => run.OnScreen("The connection failed.")));
             Assert.Contains(run.Log, l => l.Contains("abs_api -> error"));
+            // The dialog waits for the player: no resend goes out behind it.
+            Assert.False(run.Until(() => sword.ServerId != 0, 60));
             // The id is still 0 because no answer arrived.
             Assert.Equal(0, sword.ServerId);
             run.TapText("Retry");
@@ -216,6 +241,39 @@
         }
     }
 
+    // 続けて拾った剣 2 本: 拾うたびに通信せず、次の 1 回の送信でまとめて届く
+    [Fact]
+    public void DropsWaitingTogetherShareOneSend()
+    {
+        if (Isolated.Run(this)) return;
+        using (var run = new GameRun())
+        {
+            run.ToTitle();
+            run.Login();
+            var first = DropSword(run);
+            var second = DropSword(run);
+            Assert.NotEqual(first.LocalId, second.LocalId);
+            // Picking up the second sword sent nothing for the first.
+            Assert.Equal(0, first.ServerId);
+            // The lost answer stops the client at the dialog after a single send.
+            run.Server.Api.LoseNextAnswer = true;
+            BackTo1F(run);
+            Assert.True(run.Until(() => run.OnScreen("The connection failed.")));
+            var user = run.Server.Api.State.Users.Values.Single();
+            foreach (var sword in new[] { first, second })
+            {
+                Assert.Equal(0, sword.ServerId);
+                // The server already holds each sword, so that one send carried both.
+                Assert.Single(user.Weapons, w => w.LocalId == sword.LocalId);
+            }
+            run.TapText("Retry");
+            Assert.True(run.Until(() => first.ServerId != 0 && second.ServerId != 0 && !Web.System.Active));
+            Assert.NotEqual(first.ServerId, second.ServerId);
+            AssertKeptOnce(run, first);
+            AssertKeptOnce(run, second);
+        }
+    }
+
     // サーバーの障害 (500 とエラーページ): 届かなかった答えと同じく「通信に失敗しました」の後、送り直して続く
     [Fact]
     public void ErrorPageIsAFailedConnectionAndIsResent()
@@ -229,6 +287,8 @@
             Assert.True(run.Until(() => run.OnScreen("The connection failed.")));
             // The 500 is logged before the dialog appears.
             Assert.Contains(run.Log, l => l.Contains("abs_api -> 500"));
+            // Nothing is resent until Retry: a silent resend would go on to Main.
+            Assert.False(run.Until(() => Engine.SceneName == "Main", 60));
             run.TapText("Retry");
             Assert.True(run.Until(() => Engine.SceneName == "Main"));
             Assert.Equal(run.Server.Api.State.Users.Values.Single().Hash, PlayerPrefs.GetString("UserId"));
